A selector that names a document can only name one, and evaluation fails if that document is not in the context. Policies whose input may arrive under different names have to be duplicated for each case. Let an ap:document selector carry ap:fallback children, each with a name attribute, tried in order when the main document is absent. If none is present, the failure should mention every name. Naming the same document twice in one selector should be a configuration error. The synopsis and string form should show all the names. Selectors without fallbacks must behave as they do today.

The one-argument GetDocumentNode does a single thing today: it takes the name from GetContextDoc and hands it to the two-argument overload. As the comment there says, that overload raises EmptyResultException when the document is missing and otherwise yields the root element. So a document selector has exactly one chance. If the name it was configured with is not in the context at that moment, the evaluation fails, however reasonable the next candidate would be.

The configuration side has the same limit. The document branch reads one required name attribute, trims it when it is not null, and is done. Nothing in it looks at children of the document element, so an ap:fallback placed there today has no influence on what is read. That makes it a natural place for the new setting: the element has room for it, and existing configurations that do not use it cannot be affected.

I considered packing several names into the name attribute with a separator. That would give a new meaning to a character that may already occur in somebody's document name, and it would make error positions vague. Child elements keep each name in its own attribute, preserve order naturally, and let me read every one through the same GetRequiredAttr call the main name already uses, so a missing name attribute is handled in the same manner for both.

I also considered allowing several ap:document children side by side. As far as I know the selector treats more than one selector child as a mistake, and loosening that would blur a useful check. A fallback belongs to one document, so nesting says what is meant: there is still one selector, and it has a list of alternatives.

The names go into a FallbackDocs list next to InputDoc, empty by default. I keep InputDoc as the primary name instead of folding everything into one list, because it is a protected internal field and other code, LogInputSelector as a derived class for instance, may read or set it. The list is initialised with the field, so the constructors that take only a document name or an expression start with an empty list and need no attention. SendAction and InputTransform build selectors that way, with "request" for example.

For the lookup, I ask the context for InputDoc first and then for each fallback in order, and pass the first name found to the two-argument GetDocumentNode. That means a second Get for the chosen name, which is probably just a lookup in the context. I accept it because that overload is virtual: a subclass that overrides it should still be the one to turn a name into a node. Copying its body into the loop would quietly bypass such an override.

Take a selector with the name "profile" and fallbacks "cached-profile" and "request", evaluated when the context holds only "request". Under the present lines GetDocumentNode(ctx) passes "profile" on and the result is an EmptyResultException. Under the new lines "profile" and "cached-profile" both come back null, "request" is found, and the caller receives the root element of the request document. If "profile" is there, it wins and the fallbacks are never consulted.

When none of the three is present, naming only the primary would mislead whoever reads the error, since the other names were tried too. So the loop ends in its own EmptyResultException, the same type the single lookup raises, with the text "None of the input documents 'profile|cached-profile|request' is in the context". A handler that catches the exception type keeps working. A selector without fallbacks never reaches that throw, because it goes straight to the overload with the same argument as before.

The request and response flags need care. GetContextDoc gives them priority over a configured name, and a selector may have a flag and a document set together even if that is reported as an error. In that state the fallbacks must not take part, or a request selector would start picking up unrelated documents. HasFallbacks therefore requires both flags to be off and the list to be non-empty, and both the lookup and the description rely on that one test.

Presence is the only criterion for moving on. A document that is in the context but has no root element still counts as found, and falls to the overload exactly as it would without a list. Treating an empty document as absent would be a different feature, and it would hide a faulty producer behind a substitute. I would rather keep the rule simple enough to state in one sentence.

In the configuration, a fallback that repeats the primary name or an earlier fallback can never be chosen, so it is almost certainly a typing mistake. I report it through ReportError on the fallback element itself and skip it. With "profile" as the main name and fallbacks "profile" and "request", the error names profile and the list holds only "request". Names are trimmed before the comparison, just as the main name is, so stray spaces do not defeat it.

Two smaller configuration cases matter. Each document element clears the list before filling it, so when a second document child overwrites InputDoc it does not inherit the alternatives of the first. And if the main name is null, the fallbacks are not read at all, because a list without its primary would make little sense. Only element children named fallback in the same namespace as the document element are considered; anything else inside is passed over, as it has been.

GetSynopsis and ToString both describe the selector by its single name today, so with alternatives they would tell only part of the story. SendAction uses ToString for text of this kind, and a reader there wants the whole list. Both now go through DescribeDocuments, which gives the bare name when there are no fallbacks and joins the names with a bar otherwise. The synopsis for the example changes from "document::profile" to "document::profile|cached-profile|request", while "document::request" stays as it is for a plain request selector. XPath selectors still show their expression text.

A test should pin down the order first: primary present, only the second fallback present, and nothing present with all names in the message. It should then check that a selector built from just "request" gives "document::request" and the same failure as now when the document is missing. On the configuration side I want a repeated name reported and left out, padded names trimmed, and a request flag combined with a document still resolving to the request alone. One thing to check outside this class is whether configurations are validated against a schema, since that would have to permit the fallback element.

@@ -4,8 +4,16 @@
  * are reached through GetContextDoc under the names "request" and "response". Configure accepts
  * one selector child and reports an error when there are none or several. Evaluate tries
  * request/response first, then XPath, then the named document, and throws if nothing was set.
+ * A document selector may carry fallback children, each naming another document. They are tried in
+ * order when the main document is not in the context:
+ *
+ *   <ap:document name="profile">
+ *     <ap:fallback name="cached-profile"/>
+ *     <ap:fallback name="request"/>
+ *   </ap:document>
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using BrileRix.DOM;
@@ -25,6 +33,11 @@
     /// </summary>
     protected internal  XPathExpression InputXPath = null;
     protected internal  string InputDoc = null;
+    /// <summary>
+    /// Document names tried in order when InputDoc is not in the context. The list is empty unless
+    /// the document selector has fallback children.
+    /// </summary>
+    protected internal  readonly List<string> FallbackDocs = new List<string>();
     protected internal  string Synopsis = null;
     protected internal  bool IsRequestSource;
     protected internal  bool IsResponseSource;
@@ -45,13 +58,14 @@
     }
     public virtual string GetSynopsis() {
         // Computed once and cached. It is the XPath text, or "document::" plus the document name,
-        // for example "document::request".
+        // for example "document::request". Fallback names follow the main one, for example
+        // "document::profile|request".
         if (Synopsis == null) {
         if (InputXPath != null) {
         Synopsis = InputXPath.ToString();
         }
         else {
-        Synopsis = "document::" + GetContextDoc();
+        Synopsis = "document::" + DescribeDocuments();
         }
         }
         return Synopsis;
@@ -94,7 +108,21 @@
     }
 
     protected internal virtual XmlNode GetDocumentNode(Context ctx) {
+        if (!HasFallbacks()) {
         return GetDocumentNode(ctx, GetContextDoc());
+        }
+        // Only presence in the context counts. The first document found is used, whatever it
+        // contains.
+        if (ctx.Get(InputDoc) != null) {
+        return GetDocumentNode(ctx, InputDoc);
+        }
+        foreach (string fallback in FallbackDocs) {
+        if (ctx.Get(fallback) != null) {
+        return GetDocumentNode(ctx, fallback);
+        }
+        }
+        throw new EmptyResultException
+            ("None of the input documents '" + DescribeDocuments() + "' is in the context");
     }
     protected internal virtual XmlNode GetDocumentNode(Context ctx, string docName) {
         // A missing document raises EmptyResultException naming it. A present document yields its
@@ -127,6 +155,7 @@
         if (InputDoc != null) {
         InputDoc = InputDoc.Trim();
         }
+        ConfigureFallbacks(conf, n);
         }
         else if ("request".Equals(name)) {
         selectorNum++;
@@ -155,6 +184,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the fallback children of a document selector into FallbackDocs, in document order.
+    /// </summary>
+    private void ConfigureFallbacks(AgentConfig conf, XmlNode document) {
+        // A later document child replaces an earlier one, and so do its fallbacks.
+        FallbackDocs.Clear();
+        // Without a main document there is nothing to fall back from.
+        if (InputDoc == null) {
+        return;
+        }
+        string ns = NodeSupport.GetNamespaceURI(document);
+        for (XmlNode n = document.FirstChild; n != null; n = n.NextSibling) {
+        if (NodeSupport.GetNodeType(n) != (short) System.Xml.XmlNodeType.Element ||
+            !ns.Equals(NodeSupport.GetNamespaceURI(n)) ||
+            !"fallback".Equals(n.LocalName)) {
+        continue;
+        }
+        string name = conf.GetRequiredAttr((XmlElement) n, null, "name", "fallback document");
+        // As for the main document, the lookup can return null.
+        if (name == null) {
+        continue;
+        }
+        name = name.Trim();
+        // A repeated name could never be chosen, so it is reported and left out.
+        if (name.Equals(InputDoc) || FallbackDocs.Contains(name)) {
+        conf.ReportError(AgentConfig_Constants.ERROR, n, null,
+            "The document {0} is named more than once in the same ap:document",
+            name);
+        continue;
+        }
+        FallbackDocs.Add(name);
+        }
+    }
+
     public virtual void CheckCanTransform(AgentConfig conf, XmlNode root) {
         string type = null;
         if (IsRequestSource) {
@@ -176,7 +239,24 @@
         if (InputXPath != null) {
         return InputXPath.ToString();
         }
-        return GetContextDoc();
+        return DescribeDocuments();
+    }
+
+    /// <summary>
+    /// Fallbacks belong to the named document only. They are ignored when request or response is
+    /// selected, since those take precedence over the named document.
+    /// </summary>
+    private bool HasFallbacks() {
+        return !IsRequestSource && !IsResponseSource && FallbackDocs.Count > 0;
+    }
+
+    private string DescribeDocuments() {
+        // The plain document name, or all names in the order they are tried, separated by "|".
+        string names = GetContextDoc();
+        if (HasFallbacks()) {
+        names = names + "|" + string.Join("|", FallbackDocs.ToArray());
+        }
+        return names;
     }
 
     private string GetContextDoc() {
